The Ghostscript conversion tests cannot tell one page from another. Every hand-written input PDF has a single Letter-sized page, the merge is judged only by its page count, and the PDF/A conversion only by its metadata marker. A merge that swaps its inputs or repeats one of them would pass, and so would a PDF/A conversion that drops pages from a longer document. The tests should use inputs of one or several distinguishable pages. They should check that both conversions keep every page in the right order, including when an input is listed twice.

The weakness is in what the test inputs can express. WritePdf takes only a text, and it always writes five objects: a catalog, a /Pages node whose /Kids is [3 0 R] with /Count 1, one page with MediaBox [0 0 612 792], its content and a font. The two inputs, Page A and Page B, therefore differ only in the string they draw, and nothing in the assertions looks at that string. Once Ghostscript has processed them, the tests have no means of telling the pages apart.

The merge assertion shows the consequence. The test passes new[] { a, b } to MergePDF and then requires PageCount(merged) to be 2. Suppose the helper handed its inputs over in reverse: the output has two pages and the assertion holds. Suppose it sent the first path twice and never the second: still two pages, still green. The count catches a missing or an extra page, but not a wrong one.

The PDF/A check has a similar gap. It requires ToPDFA1 to return true and the output to contain pdfaid:part. That proves the metadata is there, but says nothing about the pages. Since the input has only one page, the test also cannot represent the case where a conversion stops after the first page of a longer document.

To close this I need pages that can still be identified in the output. The obvious candidate is the drawn text, but pdfwrite normally compresses content streams and may re-encode a font, so finding "Page A" in the result would mean inflating streams and mapping glyph codes back to characters. That is a lot of machinery for a test, and it would be fragile. The page size is a much better mark. It sits in the page dictionary as plain numbers, and a merge or a PDF/A conversion has no reason to alter it.

So WritePdf takes the text plus one Size per page, and writes as many pages as it is given. I use three sizes: Letter at 612 by 792, A4 at 595 by 842 and A5 at 420 by 595. All are portrait, so I do not bring automatic rotation into a test that is about order. Size comes from System.Drawing, which this code already uses for the bitmap, and it compares by value, so a list of sizes can go straight into Assert.Equal.

Writing several pages means the object numbers can no longer be literals. I put the catalog, the /Pages node and the font first as objects 1, 2 and 3, because every page shares them. Page i, counted from zero, is then object 4 + 2i and its content is the object after it. The font moves from object 5 to object 3, and the page resources follow it. The text position is computed from the page height less 72, which gives the present 720 on a Letter page and 523 on A5, so the text stays on the sheet in every case.

Take the new first input, with a Letter page and an A5 page. /Kids becomes [4 0 R 6 0 R] and /Count is 2. There are seven objects, so the xref subsection lists eight entries and the trailer says /Size 8. The first content string is BT /F1 24 Tf 72 720 Td (Page A 1) Tj ET, which is 39 characters, and /Length is derived from it as it is now. The second input, with its single A4 page, still has five objects and /Size 6.

Because the object list grows in a loop, it becomes a List<string>, and each use of its length in the offsets array, the loop bound, the xref header and the trailer becomes Count. That needs System.Collections.Generic. The trailer comment states that five objects give a Size of 6, which is true only of a one-page file from now on, so I reword it to give the rule. The file stays pure ASCII, so the character positions still serve as byte offsets.

On the reading side I want the pages in reading order, and PageCount is not enough for that. Its regular expression finds page objects wherever they happen to be in the file, while the order of pages in a PDF is set by the /Kids arrays. Collecting every /MediaBox from top to bottom would be shorter, but it would assert the writer's layout habit instead of the document's order. I prefer to start at the catalog, take the object number after /Pages and follow the tree.

That walk is a small recursive helper. It finds the body between "N 0 obj" and endobj, with a lookbehind so that object 4 is not mistaken for the tail of object 14. If the body has /Kids, it visits each child in turn; otherwise it reads the /MediaBox and adds its width and height. Recursion matters because a writer is free to nest /Pages nodes. If a page has no readable box, the helper fails an assertion that names the object, which is more useful than a silently short list or a parse exception. It reads the text with code page 28591, just as PageCount does, so binary streams do no harm.

This does rest on the page objects being readable as plain text and not packed into compressed object streams. PageCount already depends on exactly that for the merged file, so I add no new kind of assumption there. I also expect each MediaBox to start at 0 0 with whole numbers, which is how the inputs are written. The helper probably passes no option that forces a fixed paper size; if it does, the new assertions will expose it, and whether that is wanted would have to be checked there.

In the existing test, the first input now has the Letter and A5 pages and the second the A4 page. After the pdfaid:part check, the PDF/A output must list Letter then A5. The merged file must still satisfy a page count, now 3 because the inputs hold three pages, and must list Letter, A5, A4. With the inputs swapped, the walk would return A4, Letter, A5 and the assertion would fail, whereas today's count of 2 accepts the same mistake. The default-library route through gsdll32.dll stays the one this merge exercises.

One order alone could be satisfied by accident, for example if the helper sorted its paths and the random file name prefixes happened to fall the right way. So I add a separate test that merges b, a, b through a helper built with explicit paths, and expects A4, Letter, A5, A4. It pins that the caller's list decides the order, that a two-page document stays together, and that a file listed twice contributes its pages twice. No sorting or removal of duplicates could produce that sequence.

I leave the JPEG conversion on its page count. The size of the page that comes out of that path depends on how the image is scaled, which is a different question from page order, and I would only be guessing at the right numbers. PageCount therefore stays as it is and keeps its role beside the new check. Nothing outside these tests is affected, since the writer and the readers are private to the test class.

@@ -7,6 +7,7 @@
  * failure through lastError rather than throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -41,23 +42,35 @@
         /// </summary>
         private static string Temp(string name) => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "-" + name);
 
-        /// <summary>A one-page PDF written by hand, with its text drawn.</summary>
-        private static string WritePdf(string text)
+        /// <summary>Page sizes in points, all different so that a page is known by its size.</summary>
+        private static readonly Size Letter = new Size(612, 792), A4 = new Size(595, 842), A5 = new Size(420, 595);
+
+        /// <summary>
+        /// A PDF written by hand, with one page for each size given. Every page draws the text
+        /// followed by its page number.
+        /// </summary>
+        private static string WritePdf(string text, params Size[] pages)
         {
             // The text goes into a PDF literal string as it stands, so it must not contain
             // parentheses or backslashes. It is also used in the file name.
-            string content = "BT /F1 24 Tf 72 720 Td (" + text + ") Tj ET";
-            string[] objects =
+            // Objects 1 to 3 are shared. Page i, counted from 0, is object 4 + 2i and its content
+            // is the object after it.
+            string kids = string.Join(" ", pages.Select((p, i) => (4 + 2 * i) + " 0 R"));
+            List<string> objects = new List<string>
             {
                 "<< /Type /Catalog /Pages 2 0 R >>",
-                "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Contents 4 0 R /Resources << /Font << /F1 5 0 R >> >> >>",
-                "<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream",
+                "<< /Type /Pages /Kids [" + kids + "] /Count " + pages.Length + " >>",
                 "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>"
             };
+            for (int i = 0; i < pages.Length; i++)
+            {
+                string content = "BT /F1 24 Tf 72 " + (pages[i].Height - 72) + " Td (" + text + " " + (i + 1) + ") Tj ET";
+                objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + pages[i].Width + " " + pages[i].Height + "] /Contents " + (5 + 2 * i) + " 0 R /Resources << /Font << /F1 3 0 R >> >> >>");
+                objects.Add("<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream");
+            }
             StringBuilder pdf = new StringBuilder("%PDF-1.4\n");
-            int[] offsets = new int[objects.Length];
-            for (int i = 0; i < objects.Length; i++)
+            int[] offsets = new int[objects.Count];
+            for (int i = 0; i < objects.Count; i++)
             {
                 // The xref table needs each object's offset. Since the file is ASCII, the
                 // character count equals the byte offset.
@@ -66,13 +79,13 @@
             }
             int xref = pdf.Length;
             // The subsection starts at object 0, which is the free-list head with generation
-            // 65535, so it lists objects.Length + 1 entries.
-            pdf.Append("xref\n0 ").Append(objects.Length + 1).Append("\n0000000000 65535 f \n");
+            // 65535, so it lists objects.Count + 1 entries.
+            pdf.Append("xref\n0 ").Append(objects.Count + 1).Append("\n0000000000 65535 f \n");
             foreach (int o in offsets)
                 pdf.Append(o.ToString("D10")).Append(" 00000 n \n");
-            // With five objects, Size is 6; startxref points at the offset where the xref keyword
-            // begins.
-            pdf.Append("trailer\n<< /Size ").Append(objects.Length + 1).Append(" /Root 1 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
+            // Size counts the free-list head too, so it is one more than the number of objects;
+            // startxref points at the offset where the xref keyword begins.
+            pdf.Append("trailer\n<< /Size ").Append(objects.Count + 1).Append(" /Root 1 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
             string file = Temp(text + ".pdf");
             File.WriteAllText(file, pdf.ToString(), Encoding.ASCII);
             return file;
@@ -84,10 +97,38 @@
         /// </summary>
         private static int PageCount(string pdf) => Regex.Matches(File.ReadAllText(pdf, Encoding.GetEncoding(28591)), @"/Type\s*/Page[^s]").Count;
 
+        /// <summary>
+        /// The page sizes in reading order. The page tree is walked from the catalog, because the
+        /// order of the objects in the file need not be the order of the pages.
+        /// </summary>
+        private static List<Size> PageSizes(string pdf)
+        {
+            string text = File.ReadAllText(pdf, Encoding.GetEncoding(28591));
+            List<Size> sizes = new List<Size>();
+            AddPageSizes(text, Regex.Match(text, @"/Type\s*/Catalog[^>]*?/Pages\s+(\d+)").Groups[1].Value, sizes);
+            return sizes;
+        }
+
+        /// <summary>Adds the size of one page, or of every page below a /Pages node.</summary>
+        private static void AddPageSizes(string text, string number, List<Size> sizes)
+        {
+            string body = Regex.Match(text, @"(?<!\d)" + number + @"\s+0\s+obj(.*?)endobj", RegexOptions.Singleline).Groups[1].Value;
+            Match kids = Regex.Match(body, @"/Kids\s*\[([^\]]*)\]");
+            if (kids.Success)
+            {
+                foreach (Match kid in Regex.Matches(kids.Groups[1].Value, @"(\d+)\s+0\s+R"))
+                    AddPageSizes(text, kid.Groups[1].Value, sizes);
+                return;
+            }
+            Match box = Regex.Match(body, @"/MediaBox\s*\[\s*0\s+0\s+(\d+)\s+(\d+)\s*\]");
+            Assert.True(box.Success, "no readable /MediaBox in object " + number);
+            sizes.Add(new Size(int.Parse(box.Groups[1].Value), int.Parse(box.Groups[2].Value)));
+        }
+
         [Fact]
         public void ToPDFA1_MergePDF_JPEGToPDF()
         {
-            string a = WritePdf("Page A"), b = WritePdf("Page B");
+            string a = WritePdf("Page A", Letter, A5), b = WritePdf("Page B", A4);
 
             string pdfa = Temp("a.pdf");
             GhostScriptHelper gs = new GhostScriptHelper(GsLib, GsLibFolder, Path.GetTempPath());
@@ -95,6 +136,8 @@
             // reason.
             Assert.True(gs.ToPDFA1(a, pdfa), gs.lastError);
             Assert.Contains("pdfaid:part", File.ReadAllText(pdfa, Encoding.GetEncoding(28591)));
+            // Both pages must come through, not only the first.
+            Assert.Equal(new[] { Letter, A5 }, PageSizes(pdfa));
 
             // built the default way: gsdll32.dll in the program's folder
             string merged = Temp("merged.pdf"), defaultDll = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "gsdll32.dll");
@@ -106,8 +149,9 @@
                 Assert.True(gs.MergePDF(new[] { a, b }, merged), gs.lastError);
             }
             finally { File.Delete(defaultDll); }
-            // Two one-page inputs must give exactly two pages.
-            Assert.Equal(2, PageCount(merged));
+            // A two-page and a one-page input must give exactly three pages, in that order.
+            Assert.Equal(3, PageCount(merged));
+            Assert.Equal(new[] { Letter, A5, A4 }, PageSizes(merged));
 
             string jpeg = Temp("photo.jpg");
             // A 64x48 image filled with one colour is enough to go through the JPEG path.
@@ -127,6 +171,17 @@
         }
 
         [Fact]
+        public void MergePDF_KeepsInputOrder()
+        {
+            string a = WritePdf("Page A", Letter, A5), b = WritePdf("Page B", A4);
+            string merged = Temp("reordered.pdf");
+            GhostScriptHelper gs = new GhostScriptHelper(GsLib, GsLibFolder, Path.GetTempPath());
+            // The list decides the order, and a file listed twice contributes its pages twice.
+            Assert.True(gs.MergePDF(new[] { b, a, b }, merged), gs.lastError);
+            Assert.Equal(new[] { A4, Letter, A5, A4 }, PageSizes(merged));
+        }
+
+        [Fact]
         public void MissingLibrary_ReportedNotLoaded()
         {
             GhostScriptHelper gs = new GhostScriptHelper("/nonexistent/libgs.so");
